The apply cooldown label on the no-army panel can freeze. If the panel is deactivated while the countdown runs, the label stops at its last value and never moves or disappears again, even when a new legion list arrives with a fresh cooldown. It also runs late, and slows down with game time scale.

Please rework the countdown so that it follows real time, is correct as soon as the panel comes back, and disappears when the cooldown is over. A shorter cooldown arriving with a list should be honoured; a longer one must not wind a running countdown back. Tidy the clock formatting too, keeping its text identical.

The countdown is a coroutine, time_go, that writes cooltime into the label, waits one second, decrements, and starts a fresh copy of itself until the value falls below 1. The only record of the cooldown is that integer, and the only thing that moves it is the coroutine. If the coroutine dies, the integer stays where it was.

Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated, and does not bring them back on reactivation. A panel like this is probably deactivated whenever the player switches away from it, though how it is hidden still has to be checked. Once that happens in the middle of a countdown, cooltime is left at some positive number with nothing to lower it.

The guard in SetJoinList then makes the state permanent. It returns when cooltime is not 0, on the assumption that a non-zero value means a coroutine is alive. After a deactivation that assumption is false, so each new list shows the label's parent again and returns before anything is started.

Take a cooldown of 125 seconds where the panel is deactivated when the label reads 00:01:25, so 40 seconds in, and comes back 30 seconds later. Today cooltime is still 85, a new list carrying 55 hits the guard, and the label stays at 00:01:25 for as long as the object lives. With an end moment fixed at the start plus 125 seconds, the same return gives 55 seconds left and the label reads 00:00:55. If the panel stays away for 200 seconds instead, the end has passed, and the first frame back hides the label.

There are two quieter faults in the same loop. WaitForSeconds obeys Time.timeScale, so slowing or pausing the game slows or pauses a cooldown that presumably runs on the server's clock. And each wait ends on the first frame after the second is up, so every step overshoots by a fraction of a frame and the loss adds up over a long cooldown.

All of this has one cause: the code counts ticks instead of remembering when the cooldown ends. So I store the end moment in cooldown_end, measured on Time.realtimeSinceStartup, and derive the seconds left whenever they are needed. Nothing has to be running for the value to stay right, and a missed frame or a hidden minute costs nothing.

I could keep the coroutine and restart it from OnEnable, which is the smaller step from here. But a coroutine survives disabling only the component while OnEnable still fires on the way back, so I would need to track and stop the old one to avoid two loops. Update has exactly the behaviour I want: it does not run while the panel is inactive, and runs again by itself afterwards. It returns at once when no countdown is set, and shown_seconds keeps the label text from being rebuilt on frames where the second has not changed.

Rounding matters for keeping the visible sequence. Now the label shows the full value for the first second and is hidden after the last one. Rounding the remainder up gives the same: a cooldown of 3 shows 3, 2 and 1 for a second each and is hidden when the remainder reaches zero. I keep the end moment as a double, because a float sum with a large cooldown could round upwards and briefly show one second too many.

The guard against a running countdown needs care. Its purpose is to keep the running count, and my_cooldown_time may well be a value stored from an earlier message, so blindly accepting it could wind the label back each time a list arrives. A stored value that has aged is larger than what is left, so its computed end lies later. An end earlier than the current one can only come from a newer, shorter value. Hence I accept only an earlier end while time is left, and any positive value otherwise.

That also covers a weakness of the clock I chose. On some devices realtimeSinceStartup may not advance while the device sleeps, which would leave the label too high after waking; the next list with a smaller number pulls it down. System time would count sleep, but the player can change it, which seems the worse trade. If the server rounds its seconds down, a fresh value may drop the label by a second, which is harmless.

Some cases I leave alone on purpose. A value of zero with a list does not touch a running countdown today, and still does not. A positive value after the countdown has ended starts a new one, as now, so if my_cooldown_time is never refreshed an old value could restart it; that would have to be settled where the value is stored. A list that arrives while the object is inactive records the end moment without needing to start a coroutine, which Unity would refuse there.

When the time is up, I clear cooldown_end before hiding the label's parent, so the hiding happens once and not on every later frame. The label is also written directly from SetJoinList, so the right text is there before the next Update. The public SetJoinList keeps its signature, and ArmyGroup goes on passing just the list.

The formatter belongs to the same display code and is hard to follow for what it does: it builds the string backwards, reuses len and fen for different units, and spells out the zero padding five times. The "00" format does that padding directly. 3725 gives 01:02:05 before and after, 90000 still gives 25:00:00, and the minutes mode still turns 125 into 02:05. The countdown only asks for the hours form, but I keep the other mode because removing it is not needed here.

A test should pin down four things: a countdown that is deactivated and reactivated shows the time truly left; one that expires while hidden disappears on return; a second list with the original, larger value does not raise the label, while a smaller one lowers it; and a time scale of zero does not stop it. The formatter deserves checks at 9, 59, 60, 3599, 3600 and 360000 seconds, the last giving 100:00:00, since those are where padding and carrying could go wrong.

@@ -1,6 +1,7 @@
 /*
  * Routes legion lists to the Join and HasAppliedUI child panels, whose names come from the public
- * string fields. It also runs a once-per-second countdown label for the player's apply cooldown.
+ * string fields. It also keeps a countdown label for the player's apply cooldown, measured against
+ * real time so that hiding the panel does not stop it.
  * Child lookups go through onself, which Start assigns.
  */
 using UnityEngine;
@@ -16,7 +17,11 @@
 	public string HasAppliedUI;
 	[SerializeField]
 	UILabel cooldown = null;
-	int cooltime;
+	// Time.realtimeSinceStartup at which the cooldown ends, or 0 when no countdown is running.
+	// A double, since a float sum could round up and show a second too many.
+	double cooldown_end = 0;
+	// Seconds the label shows now, so that its text is only rebuilt when they change.
+	int shown_seconds = 0;
 
 	public Transform GetChild(string _childName)
 	{
@@ -26,6 +31,15 @@
 	void Start () 
 	{
 		onself = transform;
+	}
+
+	/// <summary>
+	/// Does not run while the panel is inactive. The first call after it comes back corrects the label.
+	/// </summary>
+	void Update()
+	{
+		if(cooldown_end > 0)
+			show_cooldown();
 	}
 	
 	public void SetJoinList(List<CgetLegionInfoList> _list)
@@ -44,13 +58,14 @@
 		if(_cooltime > 0)
 		{
 			UISystemManager.uiManager.set_enable(cooldown.transform.parent ,true , true);
-			// A countdown that is already running keeps its own count, since a second coroutine
-			// would decrement it twice per second.
-			if(cooltime != 0)
+			// A running countdown is only ever brought forward. A value stored some time ago is
+			// larger than what is left, and must not wind the label back.
+			double end = (double)Time.realtimeSinceStartup + _cooltime;
+			if(cooldown_left() > 0 && end >= cooldown_end)
 				return;
 			
-			cooltime = _cooltime;
-			StartCoroutine(time_go());
+			cooldown_end = end;
+			show_cooldown();
 		}
 		
 	}
@@ -97,20 +112,32 @@
 	}
 	
 	/// <summary>
-	/// Shows the current value, waits a second and decrements. It then starts a fresh copy of
-	/// itself until the count drops below 1, when the label's parent is hidden.
+	/// Whole seconds left of the cooldown, rounded up, so 2.3 gives 3. The result is 0 or less
+	/// when the cooldown is over or none is running.
 	/// </summary>
-	IEnumerator time_go()
+	int cooldown_left()
 	{
-		cooldown.text = int_to_time(cooltime , true);
-		yield return new WaitForSeconds(1);
-		cooltime--;
-		if(cooltime < 1)
+		return (int)System.Math.Ceiling(cooldown_end - Time.realtimeSinceStartup);
+	}
+	
+	/// <summary>
+	/// Writes the seconds left into the label when they have changed. Once the cooldown is over
+	/// it ends the countdown and hides the label's parent.
+	/// </summary>
+	void show_cooldown()
+	{
+		int left = cooldown_left();
+		if(left < 1)
 		{
+			cooldown_end = 0;
+			shown_seconds = 0;
 			UISystemManager.uiManager.set_enable(cooldown.transform.parent , false , true);
-			yield break;
+			return;
 		}
-		StartCoroutine(time_go());
+		if(left == shown_seconds)
+			return;
+		shown_seconds = left;
+		cooldown.text = int_to_time(left , true);
 	}
 	
 	/// <summary>
@@ -119,50 +146,14 @@
 	/// </summary>
 	string int_to_time(int time , bool hours)
 	{
-		string date = string.Empty;
-		int len = 0;
-		int fen = 0;
+		string sec = (time % 60).ToString("00");
 		if(hours)
 		{
-			fen = time % 60;
-			if(fen < 10)
-			{
-				date = ":0" + fen;
-			}else{
-				date = ":" + fen;
-			}
-			len = time / 60;
-			fen = len % 60;
-			if(fen < 10)
-			{
-				date = ":0" + fen + date;
-			}else{
-				date = ":" + fen + date;
-			}
+			string min = (time / 60 % 60).ToString("00");
 			// Hours are not wrapped, so 90000 seconds shows 25:00:00.
-			len = time / 3600;
-			if(len < 10)
-			{
-				date = "0" + len + date;
-			}else{
-				date =  len + date;
-			}
+			return (time / 3600).ToString("00") + ":" + min + ":" + sec;
 		}else{
-			len = time / 60;
-			if(len < 10)
-			{
-				date = "0" + len;
-			}else{
-				date = len.ToString();
-			}
-			len = time % 60;
-			if(len < 10)
-			{
-				date += ":0" + len;
-			}else{
-				date += ":" + len;
-			}
+			return (time / 60).ToString("00") + ":" + sec;
 		}
-		return date;
 	}
 }
